When a spin draws the progressive as off, progressive symbols 16 to 19 are meant to be swapped for their ordinary replacements. That holds for symbols already on the reel strip, but not for clump placeholders: if the symbol drawn to fill them is itself a progressive one, it lands on the screen unswapped, so a spin without the progressive can still show progressive symbols.

Placeholders should follow the same rule as every other position. With the progressive on, or with an ordinary symbol drawn, results must stay as they are, and the random draws must not change.

Two values are drawn together in SetHydraClumpSymbols: bDoProg, which says whether the progressive is live, and iClump, the symbol that fills the placeholders. GetHydraClumpSymbol then takes a strip entry and decides what it becomes. The intent is clear from the header comment and the dSymbolMap entries: with the progressive off, 16 becomes 12, 17 becomes 13, and 18 and 19 both become 14.

The fault is in how the two decisions are joined. The method tests whether iClumpIndex is a progressive symbol while bDoProg is false, and only in the else branch tests whether it equals CLUMP_ID. A placeholder is -1, so it never satisfies the first test; it falls to the second and result is set to iClump directly. The replacement is only ever applied to the incoming strip value, never to the value that takes its place. The branches are treated as alternatives when they are really two steps in sequence.

Take a placeholder with iClump at 18 and bDoProg false. Today the method returns 18, a progressive symbol on a spin where the progressive is off. With the steps in sequence, -1 first becomes 18 and 18 then becomes 14. A strip entry of 17 under the same draw gives 13 both before and after, because it already goes through the map. A placeholder with iClump at 16 and bDoProg true gives 16 either way, which is right, since the progressive is live.

This only bites if Clump_Weights can produce an id from 16 to 19. The weights are data, so that still has to be checked against the table, but nothing in the code rules it out, and the two draws are made separately, so neither one constrains the other. If the table holds only ordinary symbols, the new order returns exactly what the old one did. The correction is therefore harmless in that case, and it stops the result from depending on how the weights happen to be filled in.

I could instead swap the symbol at the moment it is drawn, storing the replacement in iClump. That works, but it makes SetHydraClumpSymbols depend on bDoProg being assigned before iClump, and it leaves the rule applied in two methods. Redrawing until an ordinary symbol comes up would be worse: it would change how many random numbers a spin consumes and shift the odds among the ordinary symbols. Keeping iClump as drawn and passing every symbol through one replacement step in GetHydraClumpSymbol leaves the draws alone and gives the rule a single home.

So the replacement moves into a small private method, ReplaceProgSymbol, which returns its argument when bDoProg is true or the symbol is not progressive, and otherwise looks it up in dSymbolMap. Filling the placeholder happens before it is called. One pass is enough, because the replacements 12, 13 and 14 all lie outside 16 to 19. I also want the comments to say that the drawn symbol may be progressive and is kept raw, since that is the detail the present structure overlooks, and the header comment should describe the new order.

The visible consequence is limited to spins with the progressive off and a progressive symbol drawn for the clump: those placeholders now show 12, 13 or 14. Line wins on such screens can differ, and so can any simulated return that includes them. The game pays GetProgPay times the line bet for the progressive; how it decides to award that is probably tied to these symbols on screen, so removing them from an off spin should bring the two into agreement, though that link is worth confirming.

A test should pin the combinations through a subclass that can reach the protected methods, using weight tables that force each draw: off with 18 drawn gives 14 for -1, off with 19 drawn gives 14 as well, on with 18 drawn gives 18, and off with an ordinary symbol such as 5 gives 5. It should also keep the strip cases, 16 to 12 and 17 to 13 when off, and confirm that an ordinary strip symbol passes through whatever the draw says.

@@ -2,9 +2,10 @@
  * Supplies the Super Red Phoenix random draws and pay tables to the Hydra math model base, all
  * read through string keys registered in the constructor. GetNextReelStop turns a weighted draw
  * into a reel stop shifted two rows back. Once per spin, SetHydraClumpSymbols draws whether the
- * progressive is live and which symbol fills clump placeholders. GetHydraClumpSymbol then uses
- * those two fields to replace progressive symbols 16 to 19 when the progressive is off, and to
- * fill -1 placeholders. The pay getters read single entries from the value tables.
+ * progressive is live and which symbol fills clump placeholders. GetHydraClumpSymbol then fills
+ * -1 placeholders with the drawn symbol and, when the progressive is off, replaces progressive
+ * symbols 16 to 19, whether they come from the reel strip or from the draw. The pay getters read
+ * single entries from the value tables.
  */
 #define _DEBUG_DISABLED
 using System;
@@ -70,7 +71,8 @@
 
         dSymbolMap = new Dictionary<Int32, Int32>();
         // Each progressive symbol maps to its replacement when no progressive is drawn: 16 to 12,
-        // 17 to 13, and both 18 and 19 to 14.
+        // 17 to 13, and both 18 and 19 to 14. No replacement is itself a progressive symbol, so a
+        // single lookup is enough.
         dSymbolMap.Add(16, 12);
         dSymbolMap.Add(17, 13);
         dSymbolMap.Add(18, 14);
@@ -97,6 +99,8 @@
         // describe only the latest draw.
         bDoProg = (GetWeightTable(PROG_TRIG).GetRandomID() == DO_IT);
 
+        // Kept exactly as drawn, so it may be a progressive symbol even when bDoProg is false.
+        // GetHydraClumpSymbol replaces it in that case.
         iClump = GetWeightTable(CLUMP_WEIGHTS).GetRandomID();
 
         return null;
@@ -104,20 +108,31 @@
 
     override protected int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
     {
-        int result = iClumpIndex;
+        int iSymbol = iClumpIndex;
 
-        if (IsProgSymbol(iClumpIndex) && !bDoProg)
+        // Fill the placeholder first, so that the drawn symbol goes through the same progressive
+        // replacement as a symbol taken straight from the reel strip.
+        if (iClumpIndex == CLUMP_ID)
         {
-            // For example, symbol 18 becomes 14 when bDoProg is false, and stays 18 when it is
-            // true.
-            result = dSymbolMap[iClumpIndex];
-        }
-        else if (iClumpIndex == CLUMP_ID)
-        {
-            result = iClump;
+            iSymbol = iClump;
         }
 
-        return result;
+        return ReplaceProgSymbol(iSymbol);
+    }
+
+    /// <summary>
+    /// Swap a progressive symbol for its ordinary replacement when the progressive is off.
+    /// Any other symbol is returned unchanged.
+    /// </summary>
+    private int ReplaceProgSymbol(int iSymbol)
+    {
+        if (bDoProg || !IsProgSymbol(iSymbol))
+        {
+            return iSymbol;
+        }
+
+        // For example, symbol 18 becomes 14 when bDoProg is false, and stays 18 when it is true.
+        return dSymbolMap[iSymbol];
     }
     
     bool IsProgSymbol(int iSymbol)
